The pet gacha tests only ever open the screen once. Nothing checks that the screen can be closed and opened again for another draw, although that is how players use it. A second opening could leave the old pet on the body, lose the earlier strengthening, or show the wrong button, and no test would notice. A test should cover a second draw after closing.

The present screen tests each open the gacha screen by activating its GameObject, let one frame run, and inspect the single draw. One test closes the screen afterwards and checks that the body is empty and the screen inactive, but it never opens it again. In the game, the town opens the same screen for every paid draw, so the behaviour that matters most in practice is opening it a second time. That path has no coverage.

The draw is random, so the reliable setup is the one the strengthening test already uses: owning all three pets makes any draw a duplicate. I want that same setup in a second test. Instead of copying the loop that adds the three UserPet entries, I move it into a small static helper beside the new test and call it from the existing strengthening test. Its comment about duplicates stays above the call. The existing test behaves exactly as before: three pets owned, each with strength 0. A test that owns only some pets would be flaky, because the outcome would depend on the random band, so I avoid that.

The new test opens the screen, records the drawn pet, calls strength(), then close(), and runs a frame. At that point body.childCount should be 0, as the first test already expects after close(). It then activates the screen again and runs another frame. Today no assertion says anything about this second opening. With the new test, body.childCount must be exactly 1, so a leftover pet from the first draw would show up as 2. The drawn name must be one of pet_0001, pet_0002 or pet_0003. The userpets list must still hold 3 entries, because a duplicate adds nothing. The strength button must be active and the OK button inactive, as for any duplicate draw.

I also check the state that has to survive the reopening. The pet strengthened in the first round must still have strength 1, because the second draw only offers strengthening and should not apply it until strength() is called again. If the first draw was pet_0002, then after reopening, pet_0002 reads strength 1 whatever the second draw is. If the second draw is also pet_0002, it still reads 1 until the button is pressed. Host.Exceptions must be empty, which catches errors thrown while the previous pet is destroyed or a new one is spawned.

I leave the popup, the Success effect and the saved data out of this test. The two screen tests already cover them for a single round, and their state after a close is not something the screen promises to reset. The band test is also left as it is.

@@ -94,8 +94,7 @@
 	{
 		CUIPetGacha gacha = PetGacha();
 		// Owning all three pets makes any draw a duplicate.
-		foreach (string index in new[] { "pet_0001", "pet_0002", "pet_0003" })
-			CPrefabManager.Instance.userpets.Add(new UserPet(index, index, CGameSystemManager.Instance.getPetMaxStrength(index), 0));
+		OwnAllPets();
 
 		gacha.gameObject.SetActive(true);
 		Host.Frame();
@@ -121,6 +120,40 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	static void OwnAllPets()
+	{
+		foreach (string index in new[] { "pet_0001", "pet_0002", "pet_0003" })
+			CPrefabManager.Instance.userpets.Add(new UserPet(index, index, CGameSystemManager.Instance.getPetMaxStrength(index), 0));
+	}
+
+	[Fact]
+	public void PetGachaOpenedAgainAfterClosingDrawsAFreshPet()
+	{
+		CUIPetGacha gacha = PetGacha();
+		OwnAllPets();
+
+		gacha.gameObject.SetActive(true);
+		Host.Frame();
+		string first = Drawn(gacha);
+		gacha.strength();
+		gacha.close();
+		Host.Frame();
+		Assert.Equal(0, gacha.body.childCount);
+
+		gacha.gameObject.SetActive(true);
+		Host.Frame();
+
+		// Only the new draw stands on the body; the closed one is gone.
+		Assert.Equal(1, gacha.body.childCount);
+		Assert.Contains(Drawn(gacha), new[] { "pet_0001", "pet_0002", "pet_0003" });
+		Assert.Equal(3, CPrefabManager.Instance.userpets.Count);
+		Assert.True(gacha.strengthbutton.activeSelf);
+		Assert.False(gacha.okbutton.activeSelf);
+		// The first strengthening is kept, and the new draw applies nothing until strength() is called.
+		Assert.Equal(1, CPrefabManager.Instance.userpets.Find(p => p.itemindex == first).strength);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void PetGachaPicksThePetWhoseChanceBandHoldsTheDraw()
 	{
